The startup window gives almost no clue when something goes wrong. If loading the saved communication settings fails, the user sees a bare exception message. Nothing says which setting caused it, even though every later field is then left at its default. A progress value out of range throws with no record of what the caller passed. A refused close or a saved settings change leaves no trace either. A support person should be able to tell from the error box and from trace output which setting failed, what changed and why the window stayed open.

Today formOpening_Load assigns the six saved communication values one after another inside a single try. The first exception jumps to the catch, which shows only ex.Message with the method name as the title. Two kinds of failure are realistic. MaxConnect outside the numeric control's range throws from numMaxConnect.Value. A ValueRead that is not 0 or 1 throws from cmbValueRead.SelectedIndex, because the item list is cleared and refilled with exactly two entries. In both cases the box shows a generic range message. The user cannot tell which of the six fields is wrong, or that the fields after it were skipped and kept their designer defaults.

I want the failing step named. A local string, step, is declared before the try. It is updated before the icon, before the image and before each field, so the catch knows exactly where it stopped. The box body gets the step name in parentheses on a second line. The title stays the method name, and the form still opens as before. I considered wrapping each assignment in its own try so the remaining fields would still load. That changes behaviour, because fields that are skipped today would then be filled. It also goes beyond a diagnostic change, so I keep the single try and only report more. The catch also writes ex.ToString() through Trace, so the stack trace is kept somewhere even though the box shows only the message.

Take a stored ValueRead of 2. At present the box body is just the exception's message. With the new lines it is the same message followed by a line reading "(ValueRead)". A trace line "formOpening_Load failed at ValueRead: ..." carries the full exception. MaxConnect and the four combo texts have already been set at that point, which the step name makes clear. If MaxConnect itself is out of range, the step is "MaxConnect", which tells the reader that none of the six fields were loaded.

For output I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds and this window runs at every start on users' machines. Trace needs no new dependency. By default it goes to the debugger output, and a listener can be attached through configuration without touching this code. That needs one new using for System.Diagnostics. I do not add a log file or a logging library, because nothing in this file uses one.

The image is a quieter gap. When Image\Open.gif is missing under the startup directory, the code falls back to the embedded Resources.Open without a word. That is correct behaviour, but it hides a damaged installation. A single trace line in the else branch, naming the path that was checked, is enough.

ProgressValue multiplies by 10 and assigns to progressBar1.Value, and the existing comment already says an out-of-range result throws. The exception reports only the scaled integer, not the double the caller passed. Judging by the TaskMgr formula, an overshoot in the per-unit value would probably be the cause. I compute the scaled value once. When it falls below progressBar1.Minimum or above progressBar1.Maximum, I trace the raw value, the scaled value and both bounds, and then the assignment throws exactly as today. For 100.5 the scaled value is 1005. With the bar's range of 0 to 1000 the trace names 100.5, 1005, 0 and 1000, and the same exception follows. For 57.3 the result is 573 within range, nothing is traced and the bar is set as before. Reading the bounds from the control rather than hard-coding 1000 keeps the check honest if the designer range ever changes.

In formOpening_FormClosing the refused close is invisible afterwards. I trace the close reason from the event args and whether the user answered Yes, that is, whether ForceEnd was requested. This goes just before e.Cancel is set. The cancel and the ForceEnd assignment themselves stay as they are.

btnOK_Click copies all six values and calls Write() without recording what actually differed. Before the copy overwrites the stored values, I collect a list of "name old -> new" strings using the same comparisons as the early-return condition. After Write() I trace whether this was the first setup, using bInitSystemFileFlag, which is still unchanged at that point. I also trace the changes, or "no field changed" when the save happened only because a new system file was pending. With a stored CommSpeed of 9600 and 19200 chosen in the combo, the trace reads "... (first setup: False): CommSpeed 9600 -> 19200". Together with the existing msg016 box, that explains why ForceEnd follows. string.Join is given changes.ToArray() so it works on older framework versions too.

Nothing callers rely on moves. The EndFlag and ProgressValue setters and the constructor keep their signatures. Construction in the resources test is unaffected, and TaskMgr's calls behave identically in range. A test should pin down that setting ProgressValue to 150 still throws ArgumentOutOfRangeException and that a listener attached to Trace sees a line containing 150 and 1500. It should also check that a value such as 42 leaves Value at 420 and emits nothing. The Load path is harder to drive without a message box, but a task whose ValueRead is 5 should leave cmbValueRead unselected while the earlier combo texts are filled, and produce a trace naming ValueRead.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.IO;
 using System.Reflection;
+using System.Diagnostics;
 using BRISAVIA.Properties;
 
 
@@ -42,7 +43,14 @@
             {
                 // Scaled by 10 and truncated: 57.3 gives 573. The bar's range is 0 to 1000, and a
                 // result outside it makes the setter throw.
-                this.progressBar1.Value = (int)(value * 10);
+                int scaled = (int)(value * 10);
+                if (scaled < this.progressBar1.Minimum || scaled > this.progressBar1.Maximum)
+                {
+                    // Traced before the assignment below throws, so the caller's raw value is kept.
+                    Trace.WriteLine(string.Format("formOpening.ProgressValue: {0} scales to {1}, outside {2} to {3}",
+                        value, scaled, this.progressBar1.Minimum, this.progressBar1.Maximum));
+                }
+                this.progressBar1.Value = scaled;
                 // Refresh forces the bar to repaint at once, so progress appears even before the
                 // next pass of the message loop.
                 this.progressBar1.Refresh();
@@ -95,9 +103,12 @@
         /// </summary>
         private void formOpening_Load(object sender, EventArgs e)
         {
+            // Names the step in progress, so a failure can report where the later fields were skipped.
+            string step = "Icon";
             try
             {
                 this.Icon = Resources.icon_main_png;
+                step = "Image";
                 
                 //画像作成
                 Bitmap bitmap;
@@ -113,6 +124,7 @@
                 else
                 {
                     //ファイルが削除されていた場合は埋込リソースから取得
+                    Trace.WriteLine(string.Format("formOpening_Load: {0} not found, using embedded image", filePath));
                     bitmap = new Bitmap(Resources.Open);
                 }
 
@@ -127,18 +139,26 @@
                 // The steps run in order, so an exception here skips every later field. That
                 // happens when Value is outside 1 to 95, or when ValueRead is not a valid index
                 // for cmbValueRead. Those fields then keep their designer defaults.
+                step = "MaxConnect";
                 this.numMaxConnect.Value = this._task.SystemXML.Paramater.MaxConnect;
+                step = "CommPort";
                 this.cmbCommPort.Text = this._task.SystemXML.Paramater.CommPort;
+                step = "CommProtocol";
                 this.cmbCommProtocol.Text = this._task.SystemXML.Paramater.CommProtocol;
+                step = "CommDatabitParity";
                 this.cmbCommDatabitParity.Text = this._task.SystemXML.Paramater.CommDatabitParity;
+                step = "CommSpeed";
                 this.cmbCommSpeed.Text = this._task.SystemXML.Paramater.CommSpeed;
+                step = "ValueRead";
                 this.cmbValueRead.SelectedIndex = this._task.SystemXML.Paramater.ValueRead; 
             }
             catch (System.Exception ex)
             {
-                // The message goes in the box body, with this method's name as its title. The form
-                // still opens.
-                string strEx = ex.Message;
+                // The full exception goes to the trace. The box body holds the message and, on a
+                // second line, the failed step in parentheses, with this method's name as its
+                // title. The form still opens.
+                Trace.WriteLine(string.Format("formOpening_Load failed at {0}: {1}", step, ex));
+                string strEx = ex.Message + Environment.NewLine + "(" + step + ")";
                 System.Windows.Forms.MessageBox.Show(strEx, MethodBase.GetCurrentMethod().Name);
                 return;
             }
@@ -164,6 +184,8 @@
                 {
                     this._task.ForceEnd = true;
                 }
+                Trace.WriteLine(string.Format("formOpening close refused ({0}), forced end requested: {1}",
+                    e.CloseReason, result == DialogResult.Yes));
                 e.Cancel = true;
                 return;
             }
@@ -201,6 +223,33 @@
                 return;
             }
             
+            // Recorded before the copy below overwrites the stored values, for the trace after Write().
+            List<string> changes = new List<string>();
+            if (this._task.SystemXML.Paramater.MaxConnect != (int)this.numMaxConnect.Value)
+            {
+                changes.Add(string.Format("MaxConnect {0} -> {1}", this._task.SystemXML.Paramater.MaxConnect, (int)this.numMaxConnect.Value));
+            }
+            if (this._task.SystemXML.Paramater.CommPort != this.cmbCommPort.Text)
+            {
+                changes.Add(string.Format("CommPort {0} -> {1}", this._task.SystemXML.Paramater.CommPort, this.cmbCommPort.Text));
+            }
+            if (this._task.SystemXML.Paramater.CommProtocol != this.cmbCommProtocol.Text)
+            {
+                changes.Add(string.Format("CommProtocol {0} -> {1}", this._task.SystemXML.Paramater.CommProtocol, this.cmbCommProtocol.Text));
+            }
+            if (this._task.SystemXML.Paramater.CommDatabitParity != this.cmbCommDatabitParity.Text)
+            {
+                changes.Add(string.Format("CommDatabitParity {0} -> {1}", this._task.SystemXML.Paramater.CommDatabitParity, this.cmbCommDatabitParity.Text));
+            }
+            if (this._task.SystemXML.Paramater.CommSpeed != this.cmbCommSpeed.Text)
+            {
+                changes.Add(string.Format("CommSpeed {0} -> {1}", this._task.SystemXML.Paramater.CommSpeed, this.cmbCommSpeed.Text));
+            }
+            if (this._task.SystemXML.Paramater.ValueRead != this.cmbValueRead.SelectedIndex)
+            {
+                changes.Add(string.Format("ValueRead {0} -> {1}", this._task.SystemXML.Paramater.ValueRead, this.cmbValueRead.SelectedIndex));
+            }
+
             // Copies every field, not just the changed ones, before a single Write().
             this._task.SystemXML.Paramater.MaxConnect = (int)this.numMaxConnect.Value;
             this._task.SystemXML.Paramater.CommPort = this.cmbCommPort.Text;
@@ -210,6 +259,9 @@
             this._task.SystemXML.Paramater.ValueRead = this.cmbValueRead.SelectedIndex;
 
             this._task.SystemXML.Write();
+            Trace.WriteLine(string.Format("formOpening settings saved (first setup: {0}): {1}",
+                this._task._systemXML.bInitSystemFileFlag,
+                changes.Count == 0 ? "no field changed" : string.Join(", ", changes.ToArray())));
             
             // A first-time setup clears the flag and goes back to the button. A later change shows
             // msg016 and requests a forced end.
